The region list depends too heavily on one good fetch or one good cache file. Once the saved districts are over a week old, a failed or empty fetch leaves the app without regions, although last week's list is still on disk. A recent but damaged or empty cache file is just as bad, because it blocks loading until it ages out. Regions should load from the outdated file when fetching brings nothing, and a useless recent file should lead to a fetch. An interrupted save must not destroy the previous list. With nothing usable saved, fetch errors should still reach the caller.

The loading step makes one decision and then trusts it completely. If districts.json exists and was written within the last seven days, its text is deserialized and used. In every other case the rest delegate is awaited and its result is used. Neither branch can turn to the other, so any trouble in the chosen branch becomes trouble for whoever asked for regions.

The outdated case is the one I care about most. Suppose the file is eight days old and holds three districts, and the device is offline, so rest throws an HttpRequestException. At present the age check is false, the else branch awaits rest, and the exception leaves GetRegionsAsync after the semaphore is released. The three districts are never looked at. With the new lines the fetch error is caught, the same file is read regardless of its age, and the three districts go on to the level assignment like any others. Region names change slowly, so a list that is eight days old is far more useful than none.

An empty fetch is the quieter form of the same failure. Today a result with a Count of 0 is not saved, which is right, but it is still what the rest of the method works with, even if a full older file is there. I treat it like a failed fetch and return whatever the saved file gives. If that is empty too, the result is an empty list as before, and the next call tries again.

The second weakness is a recent file that cannot be used. Take one written yesterday whose content stops at [{"Id":1. DeserializeObject throws a JsonException, and it does so on each attempt until the file passes the seven-day mark. A zero-length file is no better: DeserializeObject returns null, and the loop over districts then fails with a NullReferenceException. Under the new lines both cases produce an empty list from ReadCacheAsync, the check for a Count of 0 sends the method on to the fetch, and a successful fetch replaces the bad file. A recent file holding just [] takes the same route, which is a small but deliberate change.

I considered simply raising the seven-day limit, but that only moves the date on which an offline start fails, and it delays refreshes for everybody else. Deleting a damaged file on sight is also tempting, yet it gains nothing, since a good fetch overwrites it anyway. Keeping the age check as the rule for when to fetch, and separating it from the question of whether the file may be read at all, solves both cases with one reader. That is why reading becomes its own method: it is needed before the fetch for a recent file and after it for an outdated one.

ReadCacheAsync catches only what a bad or unreachable file can cause: JsonException, IOException and UnauthorizedAccessException. A missing file falls under IOException, so the fallback needs no separate existence check. The catch around rest is deliberately wide, because the delegate belongs to the caller and can fail in ways this class cannot enumerate, a timeout surfacing as a cancellation among them. It does not swallow anything when there is no substitute: if the saved list is empty, a bare throw passes the original exception on. BaseDataService supplies its cache directory and a delegate, and that call compiles unchanged; whether it does anything special with fetch errors is still to be checked, but it now meets fewer of them.

Now that the old file serves as a safety net, the way it is overwritten matters more. WriteAllTextAsync on districts.json itself empties the file first, so a process killed midway leaves neither the old list nor the new one. I write to a neighbouring temporary file and then move it over the real one with overwrite allowed. A leftover temporary file is harmless, because the next save writes over it. The JSON content and the final file name stay as they are, so files already on devices remain valid. An error while saving still reaches the caller, as it does now.

Falling back does not touch the file's timestamp. That is intended: the file stays outdated, so the next start of the app tries the fetch again. Within one run the older list stays in use, because later calls get the same list instance. A timed retry inside the process would mean replacing a list that callers may already hold, and I do not think the gain justifies that here.

The header comment describes only the choice between a recent file and a fetch, so it has to mention the older file as well. The method also deserves a short remark on when an error from rest gets through, since that is the part of its contract that shifts. The existing remark about empty fetches needs a condition too, because the next call fetches again only if there was no saved list to use.

Tests should pin down the combinations of file and fetch. An outdated file with a throwing delegate gives the saved districts, and the same with a delegate returning an empty list. A throwing delegate with no file gives that very exception. A recent truncated file, a zero-length one and one holding [] each call the delegate once and leave a readable file behind. A recent good file must not call the delegate at all. As the list is static, each case probably needs its own process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the region list once and keeps it in a static list shared by every caller. The first
  * caller holds a one-slot semaphore while it reads a recent JSON cache file, or else fetches
- * districts through the given delegate. It then derives cities and provinces from the districts'
+ * districts through the given delegate. If the fetch fails or brings nothing, an older file is
+ * used instead. The first caller then derives cities and provinces from the districts'
  * parents. Later calls get the same list instance.
  */
 using LanvoBex.ShopApp.Data;
@@ -16,6 +17,8 @@
 
     private static readonly SemaphoreSlim _semaphoreSlim = new(1);
 
+    // An error from rest reaches the caller only when no saved districts can be used in its
+    // place.
     public static async Task<List<RegionDto>> GetRegionsAsync(string cacheDirectory,
                                                               Func<Task<List<RegionDto>>> rest)
     {
@@ -37,23 +40,17 @@
 
             var file = Path.Combine(cacheDirectory, "districts.json");
 
-            List<RegionDto> districts;
+            List<RegionDto> districts = [];
             // 缓存
             if (File.Exists(file) && File.GetLastWriteTime(file) > DateTime.Now.AddDays(-7))
             {
-                var json = await File.ReadAllTextAsync(file);
-                var items = JsonConvert.DeserializeObject<List<RegionDto>>(json);
-                districts = items;
+                districts = await ReadCacheAsync(file);
             }
-            else
+
+            // Also true for a recent file that is damaged or empty.
+            if (districts.Count == 0)
             {
-                districts = await rest();
-                // An empty fetch is not saved and adds nothing to _items, so the next call fetches
-                // again.
-                if (districts.Count > 0)
-                {
-                    await File.WriteAllTextAsync(file, JsonConvert.SerializeObject(districts));
-                }
+                districts = await FetchAsync(file, rest);
             }
 
             foreach (var dto in districts)
@@ -86,4 +83,51 @@
 
         return _items;
     }
+
+    // Gives an empty list when the file is missing, damaged or cannot be read.
+    private static async Task<List<RegionDto>> ReadCacheAsync(string file)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(file);
+            return JsonConvert.DeserializeObject<List<RegionDto>>(json) ?? [];
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    // Fetches and saves the districts, or falls back to the saved file whatever its age.
+    private static async Task<List<RegionDto>> FetchAsync(string file, Func<Task<List<RegionDto>>> rest)
+    {
+        List<RegionDto> districts;
+        try
+        {
+            districts = await rest();
+        }
+        catch (Exception)
+        {
+            var saved = await ReadCacheAsync(file);
+            if (saved.Count == 0)
+            {
+                throw;
+            }
+
+            return saved;
+        }
+
+        // An empty fetch is not saved. If there is no saved list either, the result is empty and
+        // the next call fetches again.
+        if (districts.Count == 0)
+        {
+            return await ReadCacheAsync(file);
+        }
+
+        // Written aside and then moved, so an interrupted write leaves the earlier file whole.
+        var temp = file + ".tmp";
+        await File.WriteAllTextAsync(temp, JsonConvert.SerializeObject(districts));
+        File.Move(temp, file, true);
+        return districts;
+    }
 }
